The HP bar on a unit marker jumps straight to its new width when a unit is hit. With several units fighting at once, a player who glances away cannot tell who just lost health or how much. Make recent HP loss readable on the marker: the lost part should stay visible briefly in a contrasting colour, also on highlighted units, then shrink away, even under constant fire. The bar itself must still show current HP at once. Healing, a changed maximum HP, and damage taken while the marker was hidden must not look like a fresh hit.

The marker's bar is a single image whose horizontal scale is the HP fraction. UpdateRefreshUI divides Hp by MaxHp from the character's StatSnapshot and hands the result to SetHpBar, which writes the scale whenever the fraction differs from the last one. Nothing remembers the previous value once it is overwritten, so a hit is visible only as an instantaneous change of width.

Take a unit with MaxHp 1000 that goes from 800 to 550. Today the fill's x scale is 0.8 on one refresh and 0.55 on the next, and from then on the marker looks exactly like that of a unit that has been at 550 for a minute. I want the fill to do the same thing, but with a second strip reaching to 0.8 behind it for half a second, which then shrinks to 0.55 over another half second.

The obvious cheaper option is to animate the fill itself towards the new fraction. I reject that because the fill would then overstate current HP during the animation, and current HP is what the player acts on. A separate strip keeps the fill truthful and puts the history beside it.

The strip has to line up with the fill exactly: same rectangle, same pivot, same sprite. The simplest way to guarantee that is to clone the fill object in Awake and parent the clone beside it, rather than build an image by hand or require a new element in the canvas prefab. Giving the clone the fill's sibling index pushes the fill one place later, so the fill draws on top. The clone would also copy any children of the fill object; it probably has none, but that is worth a look in the prefab.

I also switch off raycasts on the clone, since it is decoration and can be wider than the fill. Its Image is enabled only while it is longer than the fill. If the fill colour is at all translucent, a strip permanently underneath would tint it, and a resting marker should look as it does now.

The logic belongs in SetHpBar, because that is where the old and new fractions meet. A smaller fraction starts the hold; after the fill is updated, the strip becomes the larger of its own value and the new fraction. A heal past the strip therefore carries it along and leaves nothing showing, while a partial heal from 0.55 to 0.6 with the strip at 0.8 merely narrows the gap. The first call compares against NaN, and a less-than test against NaN is false, so the first fraction never counts as a loss.

Steady damage needs thought. If every hit restarted the half-second hold, a unit struck every 0.4 seconds would never see its strip shrink, and the strip would stop meaning "recent". So I cap the total hold at 1.5 seconds from the hit that opened the gap. With hits at 0, 0.4, 0.8, 1.2 and 1.6 seconds, the hold ends at 0.5, 0.9, 1.3 and then 1.5, and the hit at 1.6 cannot push it further. The strip then drains at half a bar per second while hits keep landing, until it catches up with the fill and the next hit opens a fresh gap.

Not every drop in the fraction is damage. If MaxHp rises from 1000 to 1250 while Hp stays at 500, the fraction falls from 0.5 to 0.4, and a strip there would claim a hit that never happened. UpdateRefreshUI therefore remembers the maximum it last displayed and clears the strip whenever that changes. This also drops a strip left from an earlier real hit, which is right because it was measured on the old scale. A hit that lands in the same refresh as a maximum change goes unmarked, and I accept that.

Visibility is the other false positive. The marker is deactivated while the character is not rendered or is dead, and SetHpBar is not called in that state. When the unit returns, the difference may cover a long stretch of unseen fighting. I read activeSelf before SetActive(true) and clear the strip if the marker was hidden. A killing blow shows no strip either, because the marker disappears as soon as the unit is dead, and I leave that rule alone.

Start calls SetHpBar(0). If a refresh has already run by then, this would look like a loss of the entire bar for a moment, so Start clears the strip right after setting the zero. The next refresh raises the fraction again, and a rise never leaves a strip behind. In Awake the clone inherits the provisional 0.8 width, but it starts disabled and so never shows it.

For the shrinking I need a per-frame step. UpdateRefreshUI takes a tRender value, but its unit is not evident from the method, and the refresh rate may not match the frame rate. Unity's own Time.time and Time.deltaTime in an Update method are unambiguous, and they stop with the time scale if the game pauses that way. I keep this out of LateUpdate, which is about placing the marker against the main camera and begins by checking that camera. Mathf.MoveTowards lands exactly on the target, so the resting state is true equality and the per-frame check then costs one comparison.

Colour must work in both states. The normal fill uses the team colour, and a translucent white reads against most of those. A highlighted fill is yellow, where white would be weak, so the strip turns orange-red for highlighted units. UpdateColor already runs from Start and whenever IsHighlighted changes, so setting both colours there keeps them in step.

Nothing changes for callers. The markers are created through Create with the same arguments and kept in a list that the combat UI walks, and the signatures of UpdateRefreshUI and IsHighlighted stay as they are. The additions are private, and the fill's own width follows the same formula as before.

A play-mode test should pin down five things: after 800 to 550 of 1000 the fill is at 0.55 immediately while the strip is at 0.8, and about a second later the strip is gone; repeated hits at 0.4-second spacing start draining at 1.5 seconds; a heal above the strip hides it; a MaxHp change with constant Hp shows none; and a unit that loses HP while not rendered comes back without one. The hold, cap and drain values are judgement calls, so I keep them as named constants that are easy to tune.

@@ -5,10 +5,14 @@
 using UnityEngine.UI;
 
 /// Creates a billboard sprite and attaches to unit to identify (when zoomed out).
+/// Its HP bar shows current HP, with a trail behind the fill for HP lost a moment ago.
 public class GveUI_UnitMarkerWorld:MonoBehaviour {
 	private static readonly MkLog log=new MkLog(typeof(GveUI_UnitMarkerWorld));
 
 	private static readonly Color hpColorHighlighted = new Color(1, 0.85490196f, 0.145098047f); // Yellow.
+	private static readonly Color trailColor = new Color(1, 1, 1, 0.8f); // Translucent white.
+	// White is hard to tell from the yellow fill of a highlighted unit.
+	private static readonly Color trailColorHighlighted = new Color(1, 0.35f, 0.1f); // Orange-red.
 
 	public const bool HideMarkerOnceDead=true;
 	private const bool IsScaledByGlobalScale = true;
@@ -17,6 +21,13 @@
 	private const float MarkerScale=0.3f;
 	private const float MinFov = 5f; // Just under VeryClose* FOV.
 	private const float MaxFov = 30f;
+
+	// Each hit keeps the damage trail still for this long before it starts to shrink.
+	private const float TrailHoldSeconds=0.5f;
+	// Longest total hold, counted from the hit that started the trail. Without it, a unit under
+	// constant fire would never see its trail shrink.
+	private const float TrailMaxHoldSeconds=1.5f;
+	private const float TrailDrainPerSecond=0.5f; // In fractions of the full bar.
 
 	// Range [0,VertFieldOfView]: closer towards 0 moves the hithering plane further away.
 	// Closer to VertFieldOfView moves the hithering plane closer to the camera.
@@ -34,6 +45,7 @@
 	private Image HPBarBackBorder;
 	private Image HpBarFillArea;
 	private Image HpBarFill;
+	private Image damageTrail;
 
 	public static GveUI_UnitMarkerWorld Create(GveCharacter character, string name, GameObject parent, bool thisTeam) {
 		var ui = GveGameController.GetUIInstance("Canvas/CanvasUnitMarker");
@@ -54,6 +66,7 @@
 		baseHpBarScale = HpBarFill.gameObject.transform.localScale;
 		// Initial fill width of 0.8 is shown only until Start sets the bar to 0.
 		HpBarFill.gameObject.transform.localScale=new Vector3(0.8f, baseHpBarScale.y, baseHpBarScale.z);
+		damageTrail=CreateDamageTrail();
 		highlighted = false;
 		// NaN never equals any value, so the first SetHpBar call always applies its scale.
 		hpBarFraction = float.NaN;
@@ -62,6 +75,8 @@
 	void Start() {
 		UpdateColor();
 		SetHpBar(0);
+		// A refresh may have come before Start; this reset is not damage.
+		ClearTrail();
 	}
 
 	private float hpBarFraction;
@@ -69,9 +84,58 @@
 		// Skips the transform write when the fraction is unchanged, since this is called every
 		// refresh.
 		if( fraction != hpBarFraction ) {
+			// Always false against the initial NaN, so the first fraction is never a loss.
+			if( fraction < hpBarFraction ) {
+				HoldTrail();
+			}
 			hpBarFraction = fraction;
-			HpBarFill.gameObject.transform.localScale=new Vector3(fraction, baseHpBarScale.y, baseHpBarScale.z);
-		}
+			SetBarWidth(HpBarFill, fraction);
+			// A bar that rises past the trail takes the trail along.
+			SetTrail(Mathf.Max(trailFraction, fraction));
+		}
+	}
+
+	private void SetBarWidth(Image bar, float fraction) {
+		bar.gameObject.transform.localScale=new Vector3(fraction, baseHpBarScale.y, baseHpBarScale.z);
+	}
+
+	private float trailFraction; // Equals hpBarFraction when there is no trail to show.
+	private float trailHoldUntil;
+	private float trailHoldLimit;
+
+	/// Clones the fill, so the trail has the same shape and pivot, and puts it behind the fill.
+	private Image CreateDamageTrail() {
+		Transform fill = HpBarFill.gameObject.transform;
+		var trailObject = (GameObject)Instantiate(HpBarFill.gameObject);
+		trailObject.name="HpBarDamageTrail";
+		trailObject.transform.SetParent(fill.parent, false);
+		// Taking the index of the fill moves the fill one up, so the fill draws on top.
+		trailObject.transform.SetSiblingIndex(fill.GetSiblingIndex());
+		var trail = trailObject.GetComponent<Image>();
+		trail.raycastTarget=false;
+		trail.enabled=false;
+		return trail;
+	}
+
+	/// Call on a loss, before hpBarFraction takes the new value.
+	private void HoldTrail() {
+		float now = Time.time;
+		// No trail is showing yet, so this hit starts a new one.
+		if( trailFraction <= hpBarFraction ) {
+			trailHoldLimit = now + TrailMaxHoldSeconds;
+		}
+		trailHoldUntil = Mathf.Min(now + TrailHoldSeconds, trailHoldLimit);
+	}
+
+	private void SetTrail(float fraction) {
+		trailFraction = fraction;
+		SetBarWidth(damageTrail, fraction);
+		// Hidden at rest, so it cannot shine through the fill.
+		damageTrail.enabled = trailFraction > hpBarFraction;
+	}
+
+	private void ClearTrail() {
+		SetTrail(hpBarFraction);
 	}
 
 	private bool highlighted;
@@ -88,19 +152,36 @@
 
 	private void UpdateColor() {
 		HpBarFill.color = highlighted ? hpColorHighlighted : Character.Team.Color;
+		damageTrail.color = highlighted ? trailColorHighlighted : trailColor;
 	}
 
 	public void UpdateRefreshUI(long tRender) {
 
 		if( Character.IsRendered && ! Character.IsDead ) {
+			bool wasHidden = ! gameObject.activeSelf;
 			gameObject.SetActive(true);
 			int maxHp = Character.StatSnapshot.MaxHp;
 			// A zero MaxHp gives an empty bar instead of a division by zero.
 			float fraction = maxHp > 0 ? (float)Character.StatSnapshot.Hp / maxHp : 0;
 			SetHpBar(fraction);
+			// HP lost out of sight is old news, and a new MaxHp moves the fraction without a hit.
+			if( wasHidden || maxHp != shownMaxHp ) {
+				ClearTrail();
+			}
+			shownMaxHp = maxHp;
 		} else {
 			gameObject.SetActive(false);
 		}
+	}
+
+	private int shownMaxHp; // MaxHp at the last refresh that showed the marker.
+
+	/// Shrinks the damage trail towards the current HP once its hold is over.
+	void Update() {
+		if( trailFraction <= hpBarFraction || Time.time < trailHoldUntil ) {
+			return;
+		}
+		SetTrail(Mathf.MoveTowards(trailFraction, hpBarFraction, TrailDrainPerSecond * Time.deltaTime));
 	}
 
 	void LateUpdate() {
